The icon list is read from the Images/Icon directory once and never again. A picture added, replaced or removed while the program runs goes unnoticed until restart, and loaded files can stay open, which gets in the way of replacing them. One damaged picture also makes the first read fail and leaves every later read with a partial list. Icons should follow the directory within a few seconds of a change, without holding the files open, and an unreadable picture should cost only itself. Names, lookups and the result for unknown icons should stay as they are.

The icon getter does all its work under one condition, imageList being null. The first read creates the list, walks the png files in Images/Icon and adds each under its file name. From then on the field is set, so the directory is never looked at again. The two tables have Build methods that refresh them, but nothing does the same for icons, so the only way to see a new picture is to restart the program.

Two details of the loading make this worse. Image.FromFile keeps its file open for as long as the image lives, and the list holds on to the images it is given, at least until it builds its native handle. Someone trying to overwrite ok.png under a running program can therefore be refused. Noticing changes is of little use if the files cannot be changed, so the two belong together.

The other detail is that imageList is assigned before the loop runs. Suppose the directory holds bad.png, which is not a real picture, and ok.png, and they are listed in that order. Today FromFile throws on bad.png and the first reader gets the exception. The field already points at an empty list, though, so the next reader passes the null test and GetImageObj("ok.png") returns null for the rest of the session. A single damaged file silently removes every icon listed after it.

The obvious solution in this class is a public method that reloads icons, in line with the Build methods. I decide against it because those methods have a natural moment to be called: a form saves a row and then refreshes the table. Pictures are dropped into a directory from outside the program, so no form knows when to ask. The getter is the one point every icon read goes through, and checking there means that the item edit form, which walks ImageLIST.Images.Keys, picks up new names with no change of its own.

A FileSystemWatcher would also notice changes, but it raises its events on another thread by default, and this class keeps plain static fields with no locking. Comparing on read keeps everything on the caller's thread. The cost is a directory listing, and since ControlCreator asks for an image for each combo item, I do not want one per lookup. A Stopwatch limits the comparison to once every 2000 milliseconds, and it is unaffected if the system clock is set back.

For the comparison I build a string from each file's name, last write time and length. The directory's own timestamp would be cheaper, but it does not reliably move when a file is overwritten in place, and replacing a picture is one of the cases that matters. With ok.png and car.png loaded and truck.png then added, the present getter keeps returning two keys and GetImageObj("truck.png") stays null. Under the new one, the first read after the interval sees a different string, loads three pictures, and the lookup returns an image.

A reload builds a separate list and only then swaps the field. Clearing and refilling the same list would change it under a caller that is in the middle of a foreach over its keys and looks up an image in the loop body. I also leave the old list undisposed for that reason, since something may still hold it. Reloads happen only when the files differ or one of them failed, so the leftover lists are few and the garbage collector can deal with them.

Each picture is read into memory, decoded, and copied into a new Bitmap before it goes into the list. The copy matters: an image made from a stream needs that stream to stay open, and the list may not draw from the image until later. With the copy, both the stream and the decoded image can be disposed at once and the file is closed as soon as its bytes are read.

A file that fails to load is skipped, and the catch is deliberately wide, because a bad picture can surface as several exception types and a file still being copied as yet another. When the list ends up with fewer images than there are files, I store null as the remembered state, so the next check tries again. That covers a picture that was locked for a moment and whose time and size never change afterwards. The price is that a permanently damaged file causes a reload at most once per interval while icons are being read, which I accept for a directory of small images. In the bad.png example, ok.png is now found on the very first read.

GetImageObj currently reads ImageLIST twice, once to test the key and once to fetch. With a list that can be swapped between reads, it should take the list once and use it for both steps. An empty or unknown name still gives null. A missing directory still gives an empty list, but no longer for good: if the directory appears later, its files are picked up. The opening comment says that icons stay cached after the first read, so it has to change too.

Tests should work on a scratch Images/Icon directory under the base directory and pin down four things: a png added after the first read appears once the interval has passed, a loaded png can be overwritten and deleted, a text file named bad.png does not throw or hide its neighbours, and a key enumeration started before a reload finishes cleanly. Because the state is static, these cases have to wait out the interval between steps and must not assume a fresh list.

@@ -1,12 +1,15 @@
 /*
  * Keeps UI-wide state in static fields: the main form, two lookup tables and an icon list. The
- * tables and icons load on first read and then stay cached, and calling a Build method reloads its
- * table so later readers see fresh rows. Server time is queried on every read, and the unit-rights
+ * tables load on first read and then stay cached, and calling a Build method reloads its table so
+ * later readers see fresh rows. The icon list follows its directory: a read reloads it when the
+ * image files have changed. Server time is queried on every read, and the unit-rights
  * method writes into LoginInfo instead of keeping anything here.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using melmeLix.Lib;
 using melmeLix.UI.WinForm;
@@ -25,6 +28,11 @@
 
         private static DataTable dt_iteminfo, dt_noruleinfo;
         private static ImageList imageList;
+
+        // Icon files as they were when imageList was built; null asks for a reload at the next check.
+        private static string iconState;
+        private static readonly Stopwatch iconCheck = new Stopwatch();
+        private const int IconCheckInterval = 2000; // milliseconds between two looks at the directory
 
         /// <summary>字典项（含类型编号 VC_TYPENO）</summary>
         public static DataTable DT_ITEMINFO
@@ -65,20 +73,24 @@
             LoginInfo.str_uurall = LoginInfo.str_uur = PublicFunction.GetUserUnitRights(LoginInfo.int_UserId);
         }
 
-        /// <summary>图标（程序目录 Images/Icon 下的图片，键为文件名）</summary>
+        /// <summary>图标（程序目录 Images/Icon 下的图片，键为文件名；文件变化后自动重新加载）</summary>
         public static ImageList ImageLIST
         {
             get
             {
-                if (imageList == null)
+                if (imageList == null || iconCheck.ElapsedMilliseconds >= IconCheckInterval)
                 {
-                    imageList = new ImageList();
-                    string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "Icon");
-                    // Keys are file names with extension, such as ok.png, the form ColumnEditors
-                    // passes; a missing directory leaves an empty list that stays cached.
-                    if (Directory.Exists(dir))
-                        foreach (string file in Directory.GetFiles(dir, "*.png"))
-                            imageList.Images.Add(Path.GetFileName(file), System.Drawing.Image.FromFile(file));
+                    FileInfo[] files = GetIconFiles();
+                    string state = GetIconState(files);
+                    if (state != iconState)
+                    {
+                        // The old list is replaced, not cleared or disposed, because a caller may
+                        // still be walking its keys. A skipped file leaves no state, so it is retried.
+                        ImageList loaded = LoadIcons(files);
+                        iconState = loaded.Images.Count == files.Length ? state : null;
+                        imageList = loaded;
+                    }
+                    iconCheck.Restart();
                 }
                 return imageList;
             }
@@ -87,7 +99,46 @@
         public static object GetImageObj(string iconName)
         {
             // Returns null for an empty name or one not loaded, so the caller gets no image.
-            return !string.IsNullOrEmpty(iconName) && ImageLIST.Images.ContainsKey(iconName) ? ImageLIST.Images[iconName] : null;
+            if (string.IsNullOrEmpty(iconName)) return null;
+            // Read once: a second read could return a reloaded list.
+            ImageList icons = ImageLIST;
+            return icons.Images.ContainsKey(iconName) ? icons.Images[iconName] : null;
+        }
+
+        private static FileInfo[] GetIconFiles()
+        {
+            // A missing directory counts as an empty one.
+            DirectoryInfo dir = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "Icon"));
+            return dir.Exists ? dir.GetFiles("*.png") : new FileInfo[0];
+        }
+
+        private static string GetIconState(FileInfo[] files)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (FileInfo file in files)
+                sb.Append(file.Name).Append('|').Append(file.LastWriteTimeUtc.Ticks).Append('|').Append(file.Length).Append('\n');
+            return sb.ToString();
+        }
+
+        private static ImageList LoadIcons(FileInfo[] files)
+        {
+            ImageList list = new ImageList();
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    // Keys are file names with extension, such as ok.png, the form ColumnEditors
+                    // passes. The bitmap is a copy, so neither file nor stream has to stay open.
+                    using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(file.FullName)))
+                    using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
+                        list.Images.Add(file.Name, new System.Drawing.Bitmap(img));
+                }
+                catch (Exception)
+                {
+                    // Damaged or still being copied: leave out this icon only.
+                }
+            }
+            return list;
         }
 
         /// <summary>服务器时间</summary>
